Bulk reads from the reference tables are unreliable. Asking for analytic codes of several types fails as soon as two types share a code, and nothing in the result says which type a row came from. Names can only be fetched one code at a time. Lists of types or error codes go to the database whole, however long, although databases limit such lists. Callers should be able to read several types with codes kept apart by type, get names for many codes of one type together, and pass lists of any length. Existing lookups must keep their results, including the failure on shared codes; long lists may take several queries.

The lookups that accept many values are the weak part of this context. The overload of GetAnalyticCodes that takes a decimal array filters ANALYTICCODES with Contains on the whole array and then flattens everything into one dictionary keyed by ANALYTICCODE alone. GetErrorsDescriptions does the same kind of filtering on ERRORS with a caller-supplied list. Both work for small, tidy input, and both have a way of breaking that depends only on the data or on the length of the argument.

The first break is the key. Suppose a caller asks for types 10 and 20, and each has a row with code 1. The present query returns both rows, each projected to key 1, and ToDictionary throws ArgumentException on the second. The comment above the method already admits this. The caller then gets nothing, although both rows are valid and the request is reasonable.

Even when nothing collides, the flat dictionary loses information. With type 10 holding code 1 and type 20 holding code 2, the result has keys 1 and 2, and the caller has to look inside each entity to learn its type. A type without rows simply disappears, so nothing in the result shows that it was asked for. Anyone filling several lists at once needs the type as part of the result.

I cannot repair that by changing the existing overload. Its return type is Dictionary<long, ANALYTICCODES>, and a caller may rely on it, including on the exception for ambiguous codes. Silently keeping the first or last row would be worse than throwing, because the wrong description could end up beside a code. So the overload keeps its shape and its failure, and a separate method, GetAnalyticCodesByType, returns a dictionary of dictionaries: type outside, code inside.

For the same request of types 10 and 20, the new method gives an outer dictionary with keys 10 and 20, and each inner dictionary has its own entry for code 1. I create the inner dictionaries from the requested types before placing any rows, so a type with no rows is present with an empty dictionary. Two rows with the same code inside one type still throw, because that really is ambiguous and Add refuses it.

The second break is length. In both existing methods the whole argument goes into one statement as an IN list. With 1200 distinct error codes, the present GetErrorsDescriptions sends a single query carrying all 1200. Databases differ in how many items they accept in such a list, and even where a long one is allowed, translating and parsing it gets expensive. Nothing in the method protects a caller who has a long list for good reasons.

I want one place that deals with this, so I put it into a private generic helper, ReadInBatches. It takes the values and a function that builds the query for one batch, runs each query to a list, and concatenates the rows. With a limit of 500 values, those 1200 codes become three queries of 500, 500 and 200. The limit is a named constant beside the backing fields. The number is a cautious choice of mine, not something derived from a known limit of this database.

Splitting has one trap: repeated input. A single IN list returns a matching row once, no matter how often its value occurs in the list. If the same code sat at positions 3 and 700, naive batches would read its row twice, giving a doubled error description, or a false duplicate-key exception for analytic codes. The helper therefore applies Distinct before cutting. Once the values are distinct, a row's code or type can belong to only one batch.

The collision rule of the old overload has to survive splitting as well. That is why ToDictionary runs over the combined rows and not inside each batch: codes shared by types that land in different batches still cause ArgumentException, exactly as they do when the types travel together. An empty array still yields an empty dictionary, and an empty error list an empty list; the only difference is that no query is sent, because the loop has nothing to run.

Row order deserves a thought because GetErrorsDescriptions returns a list. The present query has no ordering, so the database already decides the order. For up to 500 distinct codes there is still one query with the same filter and projection. Beyond that, rows arrive batch by batch, which breaks no promise the method makes. What does change is that a long read is no longer one statement, so a concurrent write could fall between two batches. For reference data I accept that.

Names have their own gap. GetAnalyticName takes one type and one code, so labelling a column of values means one call per value. Since the helper exists anyway, I add GetAnalyticNames, which takes one type and a list of codes and returns names keyed by code. A code with no row is absent, which matches how GetErrorsDescriptions treats unknown codes. A row whose NAME is null keeps its key with a null value, so the two cases remain distinguishable.

I take the codes there as List<long> and cast ANALYTICCODE to long within the query, the pattern GetErrorsDescriptions already uses for ERRORCODE. The keys that come back are then the same kind of value the caller passed in, and they line up with the other analytic dictionaries. The batch itself is a List, and Contains on a list inside a query is something this class already relies on, so I am not depending on a new translation.

The alternative would be a composite key, such as a Tuple of type and code, in a single flat dictionary. It would solve the collision, but callers typically want everything for one type, and they would have to filter the whole dictionary to get it. The nested form answers that with one index operation. Elsewhere, the context is bound in a service locator and invoked through a database utility by its class name; those uses do not depend on how these lookups build their queries.

Tests should fix the behaviours that are easy to lose. Two types sharing code 1 must throw in the old overload and come back separately by type, and a requested type without rows must have an empty entry. A list of 501 distinct codes should return the rows of both batches, and a code repeated more than 500 positions apart must yield its row once. For names, an unknown code should be missing. The comments change too, since GetErrorsDescriptions no longer switches to memory through AsEnumerable.

@@ -3,8 +3,10 @@
  * KATO, error texts and message status descriptions. Each of the three constructors sets the
  * default container name and turns on lazy loading. Each ObjectSet property builds its set on
  * first read and caches it. The query helpers read through those properties, so their SQL runs
- * only at ToList, ToDictionary or SingleOrDefault. The AddTo methods queue new entities by entity
- * set name; nothing is written until SaveChanges is called on the context.
+ * only at ToList, ToDictionary or SingleOrDefault. Helpers that take a list of values read it in
+ * batches, one SQL statement per batch, so the length of the list is not limited by the database.
+ * The AddTo methods queue new entities by entity set name; nothing is written until SaveChanges is
+ * called on the context.
  */
 namespace DALDATIX.Core.DAL.EF
 {
@@ -33,6 +35,12 @@
         private ObjectSet<MESSAGES_LIST_DESCR> _MESSAGES_LIST_DESCR;
 
         /// <summary>
+        /// The largest number of values placed in the IN list of one statement. Longer lists are
+        /// split by ReadInBatches.
+        /// </summary>
+        private const int MaxValuesPerQuery = 500;
+
+        /// <summary>
         /// The enum goes through int to decimal because DOCTYPE is compared as a decimal. For
         /// example, a member with value 3 matches DOCTYPE 3. Only rows whose TABLENAME is
         /// "MESS_OFM" qualify, and an empty list comes back when none match.
@@ -57,6 +65,19 @@
         }
 
         /// <summary>
+        /// Reads the names of many codes of one type together, keyed by code. Codes with no row are
+        /// absent from the result. ToDictionary throws ArgumentException if two rows of the type
+        /// share a requested code.
+        /// </summary>
+        public Dictionary<long, string> GetAnalyticNames(long analyticType, List<long> analyticCodes)
+        {
+            return ReadInBatches(analyticCodes, batch => ANALYTICCODES
+                    .Where(c => c.ANALYTICTYPE == analyticType && batch.Contains((long)c.ANALYTICCODE))
+                    .Select(c => new {key = (long)c.ANALYTICCODE, name = c.NAME}))
+                .ToDictionary(r => r.key, r => r.name);
+        }
+
+        /// <summary>
         /// SingleOrDefault returns null when no row matches the type and code pair. It throws
         /// InvalidOperationException if more than one row matches.
         /// </summary>
@@ -68,16 +89,40 @@
         }
 
         /// <summary>
-        /// Contains on the array is turned into an IN list in SQL. Rows from different types are
+        /// Contains on each batch is turned into an IN list in SQL. Rows from different types are
         /// keyed only by code, so the same code under two requested types makes ToDictionary throw.
-        /// An empty array yields an empty dictionary.
+        /// Use GetAnalyticCodesByType when the types may share codes. An empty array yields an
+        /// empty dictionary.
         /// </summary>
         public Dictionary<long, ANALYTICCODES> GetAnalyticCodes(decimal[] analytictype)
         {
-           return ANALYTICCODES
-               .Where(c => analytictype.Contains(c.ANALYTICTYPE))
-               .Select(c => new {key = (long) c.ANALYTICCODE, value = c})
-               .ToDictionary(r => r.key, r => r.value);
+            return ReadInBatches(analytictype, batch => ANALYTICCODES
+                    .Where(c => batch.Contains(c.ANALYTICTYPE))
+                    .Select(c => new {key = (long) c.ANALYTICCODE, value = c}))
+                .ToDictionary(r => r.key, r => r.value);
+        }
+
+        /// <summary>
+        /// The outer key is the type and the inner key is the code, so types may share codes. Every
+        /// requested type has an entry, which is empty when the type has no rows. Add throws
+        /// ArgumentException if two rows of one type share a code.
+        /// </summary>
+        public Dictionary<long, Dictionary<long, ANALYTICCODES>> GetAnalyticCodesByType(decimal[] analytictype)
+        {
+            var rows = ReadInBatches(analytictype, batch => ANALYTICCODES
+                .Where(c => batch.Contains(c.ANALYTICTYPE))
+                .Select(c => new {type = (long) c.ANALYTICTYPE, key = (long) c.ANALYTICCODE, value = c}));
+
+            var result = new Dictionary<long, Dictionary<long, ANALYTICCODES>>();
+            foreach (var type in analytictype)
+            {
+                result[(long) type] = new Dictionary<long, ANALYTICCODES>();
+            }
+            foreach (var row in rows)
+            {
+                result[row.type].Add(row.key, row.value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,15 +137,16 @@
         }
 
         /// <summary>
-        /// The first Select projects to an anonymous type so the query can run in SQL. AsEnumerable
-        /// then moves to memory, where Tuple.Create is called per row. Codes in the list with no
-        /// ERRORS row are simply absent from the result.
+        /// The first Select projects to an anonymous type so the query can run in SQL. ReadInBatches
+        /// returns the rows in memory, where Tuple.Create is called per row. Codes in the list with
+        /// no ERRORS row are simply absent from the result.
         /// </summary>
         public List<Tuple<long, string>> GetErrorsDescriptions(List<long> list)
         {
-            return ERRORS.Where(e => list.Contains((long)e.ERRORCODE))
-                .Select(e=>new {Code = (long)e.ERRORCODE, Description = e.ERRORNAME}).AsEnumerable()
-                .Select(x=>Tuple.Create<long, string>(x.Code,x.Description)).ToList();
+            return ReadInBatches(list, batch => ERRORS
+                    .Where(e => batch.Contains((long)e.ERRORCODE))
+                    .Select(e => new {Code = (long)e.ERRORCODE, Description = e.ERRORNAME}))
+                .Select(x => Tuple.Create<long, string>(x.Code, x.Description)).ToList();
         }
 
         /// <summary>
@@ -116,6 +162,24 @@
         }
 
         /// <summary>
+        /// Runs the query once for every MaxValuesPerQuery values and returns all rows together.
+        /// Repeated values are dropped first; otherwise one value in two batches would return its
+        /// rows twice. No SQL is sent when there are no values.
+        /// </summary>
+        private static List<TRow> ReadInBatches<TValue, TRow>(IEnumerable<TValue> values,
+            Func<List<TValue>, IQueryable<TRow>> query)
+        {
+            var rows = new List<TRow>();
+            var distinctValues = values.Distinct().ToList();
+            for (int start = 0; start < distinctValues.Count; start += MaxValuesPerQuery)
+            {
+                int count = Math.Min(MaxValuesPerQuery, distinctValues.Count - start);
+                rows.AddRange(query(distinctValues.GetRange(start, count)).ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// "name=HandbooksContext" resolves a connection string of that name from the application
         /// configuration. The second argument is the container name that unqualified entity set
         /// names are resolved against.
